MakeRequest accepts a timeOut argument but never uses it, and TotalRequestTime is declared but never set, so it always reads zero. A request to an ad server that stalls can leave a caller waiting with no end, and nobody can tell how long a request took. Passing a positive timeOut should give up on a pending request after that many seconds and report it as an error that can be told apart from other failures. Callers poll CheckTimeout to enforce the deadline. TotalRequestTime should hold the real duration. The default of 0 must keep today's behaviour.

Today MakeRequest takes a `float timeOut = 0` parameter and never reads it. The lines after the `requestMade` guard build an `IOInstruction`, attach headers and body, and hand it to `UnityIO.Load`. `timeOut` appears nowhere in that path. `TotalRequestTime` has a private setter, and nothing in the class ever assigns it, so it stays at its default of 0 for the life of every request. Both members look like a half-finished feature. A caller reading the signature would expect `MakeRequest(cb, 5)` to stop waiting after five seconds. In fact it behaves exactly like `MakeRequest(cb)`.

What matters is the case of a stalled server. `IOCallback` is the only place that builds a response and calls the callback, and it runs only when the `IOJob` reports back. If the job never finishes, nothing else ever reaches the caller, and the session that owns the request keeps waiting. `Abort` exists, but it only stops the job and clears the field. It does not tell the caller anything, so the caller has to track time on its own and then also clean up its own state.

The first approach that comes to mind is a timer that fires by itself. The class has no scheduler, though. A thread-pool timer from the standard library would fire off the main thread. Then it would call `job.Abort()` and the user callback from that thread, and the callback probably touches Unity objects. The instruction type might carry its own timeout field, but nothing in this class shows one, so I won't rely on it. What I can build safely is a deadline measured with `System.Diagnostics.Stopwatch` plus a public `CheckTimeout()` method. The owner calls it from its own loop, for example once a frame. Users have to call it by name, so it becomes part of the API. It returns true only on the call that actually times the request out.

The deadline also has to apply when nobody polls. Suppose a response arrives after the deadline and `CheckTimeout` was never called in between. If I delivered it as a success, the outcome would depend on how often the caller polls. So the completion path checks the same deadline. A response that comes back at or after `timeOut` seconds is treated as timed out: it gets the error flag and its body is not parsed. One helper, `IsPastDeadline`, holds the comparison so that both paths agree. It returns true only when `timeOut > 0`, the stopwatch exists, and the elapsed seconds are at least `timeOut`. A `timeOut` of 0, the default, or a negative value never triggers it. Session code that calls `request.MakeRequest (OnResponse)` therefore sees no change apart from `TotalRequestTime` now holding a real number.

`SynAdResponseBase` lives elsewhere, and I don't want to change the response contract. So the timeout marker goes on the request as a public `TimedOut` property with a private setter. The response already carries `request = this`, so a callback can read `req.request.TimedOut` when `error` is set. The error flag itself stays the existing `response.error = true`. Code that only checks `ok` or `error` handles a timeout like any other failure with no changes.

Timing out and completing can now race, and the callback must run only once. I'm introducing a `responded` flag and moving the body of `IOCallback` into a private `Respond(IOJob finishedJob)` method, which returns at once if `responded` is already set. `IOCallback` just forwards to it. `CheckTimeout` sets `TimedOut`, calls `Abort()`, and then calls `Respond(null)`. If `job.Abort()` triggers `IOCallback` synchronously, that first `Respond` already sees `TimedOut` as true and delivers the timeout error, and the later `Respond(null)` does nothing. If the aborted job never calls back, `Respond(null)` delivers the error. Either way the caller gets exactly one response with `error` true and `TimedOut` true. `Respond` reads `finishedJob` only in the branches after the `TimedOut` check, and a null job can arrive only when `TimedOut` is already true, so the null is never dereferenced.

The order inside `MakeRequest` matters. `this.timeOut` is stored right after `requestMade` and `callback`. The stopwatch starts immediately before `UnityIO.Load`, not after it. If a load ever completed synchronously and called `IOCallback` inside `Load`, `Respond` would otherwise find a null stopwatch. Starting it just before `Load` also keeps URL generation and body serialisation out of the measured time. `CachedRequestURL` is still assigned after `Load`, as before.

`Respond` stops the stopwatch and stores `(float)stopwatch.Elapsed.TotalSeconds` in `TotalRequestTime` right after the `responded` guard, before building the response. The value is then final whether the request succeeded, failed, or timed out. After `Stop`, `Elapsed` is frozen, so calling `IsPastDeadline` right after gives the same answer the callback would see. The rest keeps its old order: build the response, set the back-reference, branch on the outcome, call the callback, then null out `this.job`. The old "neither succeeded nor failed leaves both flags false" path is still there for a job that finishes in neither state.

`CheckTimeout` returns false before any request is made and after a response has gone out. That makes polling a finished or never-started request harmless. Once `responded` is set, `IsPastDeadline` is no longer consulted, so a poll long after a successful reply cannot flip `TimedOut` afterwards. The second-call guard in `MakeRequest`, which hands `null` straight to the new callback, is unchanged. It returns before touching `timeOut` or the stopwatch, so it cannot disturb a request in flight.

Some examples, with `timeOut` of 5. Suppose the server answers after 2.3 seconds. Today the callback gets `ok` true with a parsed body, and `TotalRequestTime` reads 0. Afterwards it gets the same response, `TotalRequestTime` reads about 2.3, and `TimedOut` is false. Now suppose the server never answers and the owner polls every frame. Today nothing ever happens. Afterwards, the first poll at or past 5 seconds returns true and aborts the job. The callback receives `error` true, `ok` false and no parsed body. `TimedOut` is true, and `TotalRequestTime` is just over 5. If the answer arrives at 6 seconds and nobody polled, the callback gets an error with `TimedOut` true where today it would get a success.

`Abort` is called by user code as well, and its behaviour stays as it is. It stops and clears the job and does not itself call the callback. If the underlying job does report back after an abort, `Respond` runs once as before. I'm not changing what a manual abort reports, because the session code probably relies on aborting quietly. The only difference a manual-abort caller could notice is that a second completion, if the IO layer ever produced one, no longer reaches the callback.

Both comments describing the flow become inaccurate. The file header says the response is simply handed to the callback; it now needs to say the callback is called once and mention the timeout path. The summary above `IOCallback` says the callback "runs in every case". It should instead describe the single delivery, the time measurement, and the timeout error. I'll also document `TotalRequestTime` and `TimedOut`. `System.Diagnostics` joins the usings; nothing else in the file is named `Debug`, so there is no ambiguity with the engine namespace, which the file refers to only by full name.

Tests should pin down several behaviours. A `timeOut` of 0 never times out, however long the job takes and however often `CheckTimeout` is polled. A reply before the deadline is delivered as before, with a positive `TotalRequestTime`. Polling past the deadline calls the callback exactly once, with `error` set and `TimedOut` true, even when the abort makes the job report back synchronously. A reply that arrives after the deadline without polling is an error and is not parsed. `CheckTimeout` returns false after a response and before `MakeRequest`.

@@ -2,12 +2,15 @@
  * Request classes that POST to the ad server through UnityIO. SynAdRequestBase<TResponse> sends
  * one request per instance: MakeRequest takes the URL, headers and body from subclass overrides,
  * starts a job, and on completion builds a TResponse, flags it ok or error, parses the body text
- * on success and hands it to the callback. SynAdRequest sends a show option's client targeting as
+ * on success and hands it to the callback once. With a timeOut above zero, a request still pending
+ * when CheckTimeout is polled past the deadline, or answered only after it, is reported as an
+ * error with TimedOut set. SynAdRequest sends a show option's client targeting as
  * JSON under the "target" key; Setup must run before MakeRequest, or the headers and body are null
  * and not attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #region SynAdRequest
 
@@ -71,9 +74,24 @@
 
 public abstract class SynAdRequestBase<TResponse> : SynAdRequestBase where TResponse : SynAdResponseBase, new()
 {
+    /// <summary>
+    /// Seconds from starting the job to delivering the response; 0 until a response is delivered.
+    /// </summary>
     public float TotalRequestTime{ get; private set; }
 
+    /// <summary>
+    /// True once the request has run past the timeOut given to MakeRequest; the response handed
+    /// to the callback then carries the error flag and no parsed body.
+    /// </summary>
+    public bool TimedOut{ get; private set; }
+
     private bool requestMade;
+
+    private bool responded;
+
+    private float timeOut;
+
+    private Stopwatch stopwatch;
 
     private System.Action<TResponse> callback;
 
@@ -90,6 +108,7 @@
 
         requestMade = true;
         this.callback = callback;
+        this.timeOut = timeOut;
 
         // The URL is generated before headers and body are read, so a subclass can build them
         // inside GenerateRequestURL.
@@ -108,6 +127,8 @@
         }
 
         instruction.callback = IOCallback;
+        // The clock starts before the load, so a job that completes at once still finds it running.
+        stopwatch = Stopwatch.StartNew ();
         job = UnityIO.Load (instruction);
 
         CachedRequestURL = absoluteUri;
@@ -116,6 +137,29 @@
     protected abstract Dictionary<string, string> PostBody ();
 
     protected abstract Dictionary<string, string> PostHeaders ();
+
+    /// <summary>
+    /// Call regularly (for example once per frame) while the request is pending. When a timeOut
+    /// above zero was given to MakeRequest and that many seconds have passed without a response,
+    /// the job is aborted and the callback receives an error response with TimedOut set. Returns
+    /// true only on the call that times the request out.
+    /// </summary>
+    public bool CheckTimeout ()
+    {
+        if (!requestMade || responded || !IsPastDeadline ()) {
+            return false;
+        }
+
+        TimedOut = true;
+        Abort ();
+        Respond (null);
+        return true;
+    }
+
+    private bool IsPastDeadline ()
+    {
+        return timeOut > 0 && stopwatch != null && stopwatch.Elapsed.TotalSeconds >= timeOut;
+    }
 
     public void Abort ()
     {
@@ -127,18 +171,38 @@
     }
 
     /// <summary>
-    /// The response gets a back-reference to this request; a job neither succeeded nor failed
-    /// leaves both flags false, and the callback runs in every case.
+    /// The response gets a back-reference to this request and TotalRequestTime is recorded; a
+    /// timed-out request gets the error flag and no parsed body, a job neither succeeded nor failed
+    /// leaves both flags false, and the callback runs exactly once.
     /// </summary>
     private void IOCallback (IOJob job)
     {
+        Respond (job);
+    }
+
+    private void Respond (IOJob finishedJob)
+    {
+        // Only the first of a job completion and a timeout reaches the callback.
+        if (responded) {
+            return;
+        }
+        responded = true;
+
+        stopwatch.Stop ();
+        TotalRequestTime = (float)stopwatch.Elapsed.TotalSeconds;
+        if (IsPastDeadline ()) {
+            TimedOut = true;
+        }
+
         var response = new TResponse ();
         response.request = this;
 
-        if (job.IsDoneSuccess) {
+        if (TimedOut) {
+            response.error = true;
+        } else if (finishedJob.IsDoneSuccess) {
             response.ok = true;
-            response.ParseResult ((job.Asset as UnityEngine.WWW).text);
-        } else if (job.IsDoneFailure) {
+            response.ParseResult ((finishedJob.Asset as UnityEngine.WWW).text);
+        } else if (finishedJob.IsDoneFailure) {
             response.error = true;
         }
 
